The signal checker decides which detectors to release by looking at their test mode at that moment, not at whether it attached them. If a detector is switched to test mode while the checker runs, neither stopping the checker nor removing the device releases it, so it keeps checking and reporting. Every detector the checker attached should be released exactly once, whatever its settings say by then.

The worker attaches a detector by adding two handlers and calling StartCheck once a recorder is found for it. When the stop flag is set, it walks DeviceDetectors again and skips every entry whose TestMode is true. RemoveSignalDevice makes the same guess: it detaches only if the checker thread exists and TestMode is false. Both treat the present value of TestMode as a record of what happened at attach time. TestMode is a property of the detector and can probably be changed while the checker is running, and then that record is wrong.

Take a detector that has TestMode false when the worker attaches it and true when the stop flag is set. Today the cleanup loop hits the continue, so StopCheck is never called and both handlers stay on. If TestMode goes back to false and the checker starts again, the handlers are added a second time, and one status change calls OnChangeDeviceDetectorStatus twice. With the new code the detector is in AttachedDetectors from the time StartCheck returns, so the cleanup stops it and removes its handlers without consulting TestMode. The opposite case is a detector that starts in test mode and leaves it later. At present it gets a StopCheck for a check the worker never started; afterwards it is left alone.

I could refuse TestMode changes during a run, but that belongs to the detector and would restrict its users. Dropping the TestMode test from the two conditions would call StopCheck on real test detectors, which the present code deliberately avoids. Remembering what was attached answers the actual question. It also covers a detector that leaves DeviceDetectors by some route other than RemoveSignalDevice, because the cleanup no longer depends on that list. One visible difference is that a detector with no matching recorder no longer receives a StopCheck on cleanup or removal, which fits, since the worker never started it.

The worker and the caller of RemoveSignalDevice may be on different threads, so access to the new list is locked. The worker copies and clears it in one step, while a removal takes out only its own entry, so just one side releases any given detector. StopCheck runs outside the lock, because it may wait on something or raise events, and I do not want another thread blocked meanwhile. The detector is recorded after StartCheck returns. A removal that arrives during StartCheck therefore finds no entry, and although the worker records the detector afterwards, its foreach over DeviceDetectors then throws because the list was changed, so the cleanup is not reached.

Tests should pin down that a detector switched to test mode during a run is stopped both on checker stop and on removal, and that a later restart yields a single status notification per change. They should also check that a removed detector is not stopped again at checker stop, and that one in test mode from the start never gets a StopCheck from the checker.

@@ -69,6 +69,11 @@
         /// </summary>
         private bool StopSignalCheckerThread = false;
         private System.Threading.Thread SignalCheckerThread = null;
+        /// <summary>
+        /// Detectors that SignalChecker has attached and nobody has detached yet. Used from the
+        /// worker thread and from RemoveSignalDevice, so every access locks the list.
+        /// </summary>
+        private readonly List<DeviceDetector> AttachedDetectors = new List<DeviceDetector>();
         private string settingsRootNodeName = "SignalDetectorSettings";
 
         public SignalDetector()
@@ -246,10 +251,18 @@
 
         public void RemoveSignalDevice(DeviceDetector device)
         {
-            // Detaches only when the device was in the list, the checker is running and the device
-            // is not in test mode, which mirrors the detectors that SignalChecker attaches.
-            // Removing a handler that was never added does nothing.
-            if (this.DeviceDetectors.Remove(device) && SignalCheckerThread != null && !device.TestMode)
+            if (!this.DeviceDetectors.Remove(device))
+                return;
+
+            // Detaches only what SignalChecker attached. TestMode may have changed since then, so
+            // it is not consulted here.
+            bool wasAttached;
+            lock (AttachedDetectors)
+            {
+                wasAttached = AttachedDetectors.Remove(device);
+            }
+
+            if (wasAttached)
             {
                 device.StopCheck();
                 // A new delegate over the same target and method compares equal to the one that
@@ -401,7 +414,7 @@
         /// Runs on the worker thread. Without a device manager it logs an error and exits without
         /// attaching anything. It reads the device list once and attaches each non-test detector
         /// whose ResDeviceId matches a recorder's Id. It then idles until the stop flag is set and
-        /// finally detaches every non-test detector.
+        /// finally detaches every detector that is still attached.
         /// </summary>
         private void SignalChecker()
         {
@@ -427,6 +440,10 @@
                     devDetect.OnChangeDeviceDetectorStatus += new ChangeDeviceDetectorStatus(this.OnChangeDeviceDetectorStatus);
                     devDetect.OnUpdateIndicatorLevel += OnDevDetectUpdateIndicatorLevel;
                     devDetect.StartCheck(DmManager, deviceInfo);
+                    lock (AttachedDetectors)
+                    {
+                        AttachedDetectors.Add(devDetect);
+                    }
                 }
             }
 
@@ -437,13 +454,17 @@
                 Thread.Sleep(250);
             }
 
-            // Also visits detectors that never matched a recorder; removing their unadded handlers
-            // does nothing.
-            foreach (DeviceDetector devDetect in DeviceDetectors)
-            {
-                if (devDetect.TestMode)
-                    continue;
-
+            // Takes over all remaining entries at once, so RemoveSignalDevice cannot detach the
+            // same detector again. StopCheck is called outside the lock.
+            DeviceDetector[] detectorsToDetach;
+            lock (AttachedDetectors)
+            {
+                detectorsToDetach = AttachedDetectors.ToArray();
+                AttachedDetectors.Clear();
+            }
+
+            foreach (DeviceDetector devDetect in detectorsToDetach)
+            {
                 devDetect.StopCheck();
                 devDetect.OnChangeDeviceDetectorStatus -= new ChangeDeviceDetectorStatus(this.OnChangeDeviceDetectorStatus);
                 devDetect.OnUpdateIndicatorLevel -= new UpdateIndicatorLevel(OnDevDetectUpdateIndicatorLevel);
